In the header of the student sports profile, a long student name runs into the house/team text, and a long house name runs into the points. Give the name its own line, with house and points below it, so all three stay readable at any reasonable window width.

All three header labels sit on one row at y = 20, with LblName at x = 16, LblHouse at x = 340 and LblPoints at x = 640. Each has AutoSize set to true, so its width follows its text and nothing stops it at its neighbour. The name has 324 pixels before it reaches the house label, and the house label has 300 before it reaches the points. The labels set no Anchor either, so they keep those positions when the panel around them changes width.

The smallest remedy would be to keep the single row and cap each label's width, but that would cut many names at roughly 320 pixels. Two rows suit the content better. The name gets 844 pixels at y = 8, and the house and points share the row at y = 34. LblName and LblHouse anchor to both sides, so they grow and shrink with the panel, while LblPoints anchors to the right. With AutoSize off, AutoEllipsis marks text that still does not fit and shows the full text on hover. LblPoints gets a fixed 220-pixel box with right-aligned text, so a changing total stays against the right edge.

Take a name that measures 400 pixels. Today it spans x = 16 to 416 and collides with the house label from 340 on. With the new layout it ends at 416 on a row of its own, with 444 pixels to spare. A house text 350 pixels wide reaches 690 today, past the start of the points at 640. In the new layout it ends at 366, well inside its box, which closes at 628, before the points box opens at 640.

The visible differences are the two rows, the right-aligned points and the ellipsis. The label names, fonts and initial texts stay as they are, so the form's code can probably keep assigning Text as before, and ManageStudent still opens the form with just a student id. The lower row ends at y = 58 and the boxes at x = 860, which has to be checked against the panel's own size. A test should set a long name and a long house on the open form, then assert that the bounds of the three labels do not intersect, both at the default width and after narrowing the window moderately.

@@ -49,25 +49,34 @@
             // 
             // LblName
             // 
-            LblName.AutoSize = true;
+            LblName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            LblName.AutoEllipsis = true;
+            LblName.AutoSize = false;
             LblName.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-            LblName.Location = new Point(16, 20);
+            LblName.Location = new Point(16, 8);
+            LblName.Size = new Size(844, 24);
             LblName.Name = "LblName";
             LblName.Text = "";
             // 
             // LblHouse
             // 
-            LblHouse.AutoSize = true;
+            LblHouse.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            LblHouse.AutoEllipsis = true;
+            LblHouse.AutoSize = false;
             LblHouse.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-            LblHouse.Location = new Point(340, 20);
+            LblHouse.Location = new Point(16, 34);
+            LblHouse.Size = new Size(612, 24);
             LblHouse.Name = "LblHouse";
             LblHouse.Text = "House/Team: None";
             // 
             // LblPoints
             // 
-            LblPoints.AutoSize = true;
+            LblPoints.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            LblPoints.AutoSize = false;
             LblPoints.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-            LblPoints.Location = new Point(640, 20);
+            LblPoints.Location = new Point(640, 34);
+            LblPoints.Size = new Size(220, 24);
+            LblPoints.TextAlign = ContentAlignment.TopRight;
             LblPoints.Name = "LblPoints";
             LblPoints.Text = "Points earned: 0";
             //
